When reading a profession book goes wrong, the player often learns little or nothing. A reply with an outcome code the client does not know prints no chat line. A book that belongs to no profession, or whose profession the character lacks, is turned down without a trace. A failed reading does not say where the player stands, a wrong-book line can end in an empty name, and a wait line always adds a time, even with none left. Each case should give a useful chat line or a logged warning. Replies without a code stay silent, and existing return values stay.

The outcome of a reading reaches the player as one chat line, picked by a switch over the stripped code. Everything the switch does not recognise falls to an arm that yields null, and a null line is never added to the chat. So the one case where the player most needs a hint, an answer this client does not understand, is the one that looks as if nothing happened.

Take a reply for fishing with the code "prof_locked". The prefix goes, the text becomes "locked", no arm matches, and the chat stays empty even though the rank and done count have just been set from the message. With the new default arm the player sees the profession's title, a colon and "prof_locked", and the log gets a warning that quotes the same code. It is not pretty, but it can be repeated to someone who knows what it means.

I consider borrowing an existing sentence such as the one behind PROF_READ_FAILED for unknown codes, and decide against it. It would claim that a reading took place and failed, which the client does not know. A new translated sentence would need a key in the translation data, and until every language has it the result would probably be worse than the bare code. Showing the code is honest and needs nothing outside this class.

An empty code is different. It carries no outcome, and such a message may well be used only to bring the rank up to date; I would have to check the sender to be sure. Today it prints nothing, so I keep it that way with an arm of its own ahead of the default. A code that is nothing but the prefix, such as "prof_", also strips to an empty text, but since I test the full code and not the stripped text, it counts as unknown and is shown.

The failed reading has a line, but it stops at the bare statement. The natural questions are whether earlier readings are lost and how likely the next one is to work. The book already holds the done count, since it has just been set from the message, and the training for the rank holds the chance. With three of five readings done and a chance of 40, the present line is the title and the failure text; the new one continues with " (3/5 · ", the PROF_CHANCE text and "40%)". The count has the same form as in the progress line.

The training can be null, which means the top rank has been reached. There the detail is an empty string and the failure line reads exactly as it does now. I prefer that to inventing a count for a rank that has nothing left to read.

The wrong-book line has a related gap. It always prints brackets with the next book's name in them, but NextBookName documents that it may return an empty string. In that case the player reads the PROF_NEXT_BOOK label, a colon, and then a closing bracket with nothing before it. The rules probably answer max_rank before that can happen offline, but this handler also serves replies from the server and should not depend on their order. The new line drops the whole bracket when there is no name and is unchanged when there is one.

The waiting line formats WaitSeconds whatever it holds. For 3600 that is right and stays as it is. For 0, or for a negative value, a duration tells the player nothing, so a guard on the arm lets only positive waits carry a time and a second arm prints the waiting text alone. I leave the formatter itself alone, because others probably use it and zero may be a fair input for them.

Offline, the silence comes earlier. Once an item has passed the check for book use, two more conditions can still send it back with false: no profession claims the item, or the character has no record for that profession. The item action then carries on as if this had not been a book at all. Neither condition is something a player does wrong; the likely causes are a mismatch in item data or a character missing a profession, so a warning for the developer fits better than a chat line.

The first of those conditions hides two causes, because a slot without a stack also hands null to OfItem. With index -1 there is no stack, and the present code returns false just as it does for a mislabelled item. The new warning tells them apart: one text gives the slot number, the other the item's id. Both still return false, since the caller uses that value to decide whether to go on, and turning it into true would swallow uses that continue today.

OnRead has its own early return when the session has no book for the named profession. There I log the code together with the profession and print nothing in the chat, as there is no rank to update or describe. An empty profession still counts as mining before that check, so replies that leave it out are treated as before. Throwing would be the wrong tool, because one odd message should not disturb the handling of the ones that follow.

For the log I use GD.PushWarning, as the class already imports Godot and a warning is the right weight: the game goes on, but the data or the protocol deserves a look. The details for the failed and wrong-book lines go into small private helpers, so that the switch remains a readable table of outcomes. The comment that says unrecognised codes print nothing has to change along with the behaviour, and so do the two summaries.

Tests should pin down the lines for an unknown code, an empty code, a failed reading below and at the top rank, a wait of 0 against a positive one, and a wrong book with and without a next name. For the offline path they should assert that an empty slot and an item without a profession still return false. The advanced, progress, max_rank and no_exp lines deserve one check each as well, since they must come out exactly as they do now.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Reads a selected profession book on this offline character, answering
-    /// like the server does. Returns false for anything else.
+    /// like the server does. Returns false for anything else, and also for a
+    /// book that cannot be read here, which leaves a warning in the log.
     /// </summary>
     public static bool UseOffline(int index, ItemInfo info)
     {
@@ -29,9 +30,21 @@
         // Indices outside the 180 inventory slots give no stack, so Professions.OfItem sees null
         // and the method returns false.
         var stack = index >= 0 && index < Inventory.Size ? GameSession.Inventory[index] : null;
-        if (Professions.OfItem(stack?.ItemId) is not { } found) return false;
+        if (Professions.OfItem(stack?.ItemId) is not { } found)
+        {
+            // An empty slot and a book no profession claims have different causes, so the
+            // warning tells them apart.
+            GD.PushWarning(stack == null
+                ? $"Profession book used from slot {index}, which holds no item."
+                : $"Item '{stack.ItemId}' is used as a profession book but belongs to no profession.");
+            return false;
+        }
         var book = GameSession.Profession(found.Item1);
-        if (book == null) return false;
+        if (book == null)
+        {
+            GD.PushWarning($"Book '{stack?.ItemId}' is for profession '{found.Item1}', which this character does not have.");
+            return false;
+        }
         // Reading is given wall-clock Unix seconds, so the wait between readings follows real
         // time.
         var utc = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -51,14 +64,21 @@
 
     /// <summary>
     /// Mirrors a reading's outcome on this client: the line goes to the chat
-    /// and the rank is updated on this device at once.
+    /// and the rank is updated on this device at once. An unknown code is shown
+    /// as it came; a reply for an unknown profession only leaves a warning in
+    /// the log.
     /// </summary>
     public static void OnRead(MineReadMsg message)
     {
         // A reply without a profession is a mining reading.
         var prof = string.IsNullOrEmpty(message.Profession) ? "mining" : message.Profession;
         var book = GameSession.Profession(prof);
-        if (book == null) return;
+        if (book == null)
+        {
+            // There is no rank to update or describe, so only the log hears of this reply.
+            GD.PushWarning($"Reading reply '{message.Code}' names profession '{prof}', which this character does not have.");
+            return;
+        }
         // The -1 is passed through in the middle argument; rank and done count are taken from the
         // message.
         book.Set(message.Rank, -1, message.Done);
@@ -66,7 +86,8 @@
         var title = Name(prof);
         var code = message.Code;
         // Only the "mine_" and "prof_" prefixes are stripped at the first underscore, e.g.
-        // "prof_read_failed" becomes "read_failed"; any other code gives "" and prints nothing.
+        // "prof_read_failed" becomes "read_failed"; any other code gives "" and, unless it is
+        // empty itself, is shown as an unknown one.
         var text = code.StartsWith("mine_", System.StringComparison.Ordinal)
                    || code.StartsWith("prof_", System.StringComparison.Ordinal)
             ? code[(code.IndexOf('_') + 1)..] : "";
@@ -74,17 +95,50 @@
         {
             "advanced" => $"{title}: {TKeys.Tr("PROF_ADVANCED")} {book.Label}",
             "progress" => $"{title}: {TKeys.Tr("PROF_PROGRESS")} ({book.Done}/{Professions.BooksNeeded(book.Rank)})",
-            "read_failed" => title + ": " + TKeys.Tr("PROF_READ_FAILED"),
+            "read_failed" => title + ": " + TKeys.Tr("PROF_READ_FAILED") + FailedDetail(book),
             "max_rank" => title + ": " + TKeys.Tr("PROF_MAX_RANK"),
-            "waiting" => $"{title}: {TKeys.Tr("PROF_WAITING")}: {MiningUi.Duration(message.WaitSeconds)}",
+            // Only a wait that still has time left is given a duration.
+            "waiting" when message.WaitSeconds > 0 =>
+                $"{title}: {TKeys.Tr("PROF_WAITING")}: {MiningUi.Duration(message.WaitSeconds)}",
+            "waiting" => title + ": " + TKeys.Tr("PROF_WAITING"),
             "no_exp" => title + ": " + TKeys.Tr("PROF_NO_EXP"),
             // A book of a kind this profession does not read.
-            "wrong_book" => $"{title}: {TKeys.Tr("PROF_WRONG_BOOK")} ({TKeys.Tr("PROF_NEXT_BOOK")}: {NextBookName(book)})",
-            _ => null,
+            "wrong_book" => title + ": " + TKeys.Tr("PROF_WRONG_BOOK") + WrongBookDetail(book),
+            // A reply without a code has no outcome to tell.
+            _ when code == "" => null,
+            _ => UnknownLine(title, code),
         };
         if (line != null) GameSession.Chat.AddSystem(line);
         // The sound plays only for an advance, after its chat line.
         if (text == "advanced") Sfx.Play("levelup", 1.0f, 0.06f);
+    }
+
+    /// <summary>
+    /// Where the profession stands after a failed reading: the readings done
+    /// and the chance of success, in brackets, or "" at the top rank.
+    /// </summary>
+    private static string FailedDetail(ProfessionBook book)
+    {
+        var training = Professions.TrainingFor(book.Rank);
+        if (training == null) return "";
+        return $" ({book.Done}/{Professions.BooksNeeded(book.Rank)} · {TKeys.Tr("PROF_CHANCE")} {training.Chance:0.#}%)";
+    }
+
+    /// <summary>The book to read instead, in brackets, or "" when there is none.</summary>
+    private static string WrongBookDetail(ProfessionBook book)
+    {
+        var next = NextBookName(book);
+        return next == "" ? "" : $" ({TKeys.Tr("PROF_NEXT_BOOK")}: {next})";
+    }
+
+    /// <summary>
+    /// The line for a code this client has no text for. The code itself is
+    /// shown, so the player has something to pass on, and the log is warned.
+    /// </summary>
+    private static string UnknownLine(string title, string code)
+    {
+        GD.PushWarning($"Reading reply has the unknown code '{code}'.");
+        return $"{title}: {code}";
     }
 
     /// <summary>The name of the book the profession reads next, or "".</summary>
